The reverse clock is meant to show one time of day across its lamps, but each lamp reads the local clock again at the moment it lights. If the minute or hour rolls over between two lamps, the lamps show a time that never happened. For example, lighting at 13:59 and finishing at 14:00 shows "13:00". The lamps should all show one reading, taken when the first lamp lights after a reset. That reading should be forgotten on reset. Callers and the roulette side should be able to learn which time and digits the clock is showing.

Today `TurnOnLamp` walks `lampSlots`, finds the first lamp whose `isActivated` is false, and calls `DateTime.Now` right there. A switch on the lamp index picks a digit: hour tens for index 0, hour ones for 1, minute tens for 2, minute ones for 3, and 0 for anything else. It lights that lamp with `numSprites[idx]`. Only one lamp is lit per call, so a full clock takes as many calls as there are lamps. Each call takes its own fresh reading of the local time.

That is the cause of the problem. The four digits are meant to read as one "HH:MM", but they come from up to four different moments. Say lamps 0 and 1 light at 13:59 and lamps 2 and 3 light after the clock passes 14:00. Under the present code the lamps show 1, 3, 0, 0, which reads as 13:00, a time nobody saw. A split at the hour tens gives the same kind of result. If lamp 0 lights at 09:59 and lamp 1 at 10:00, the lamps show 0 and then 0, so the hour reads "00". The roulette copies whatever sprites the lamps hold, so it repeats the wrong time faithfully.

I want the clock to read the time once, when the first unlit lamp is lit after a reset, and to take every later lamp's digit from that stored reading. With that, the 13:59/14:00 case shows 1, 3, 5, 9. The 09:59/10:00 case shows 0 and 9 for the hour. The reading stays valid until `ResetLamp`, which already marks the end of one round by turning every lit lamp off. Clearing the reading there keeps the next round from reusing an old time.

The code suggests a few other ways to do this, and I am turning them down. One is to compute all four digits up front and light every lamp in one call. That would change what `TurnOnLamp` means to its callers: one lamp per call, with a return value that says whether the last lamp was just lit. The per-lamp pacing and the per-lamp sound from `animEventHandler.PlayWorkStartSound()` would be lost. Another is to read the time in `ResetLamp`. But a reset can sit idle for a long time before the first lamp lights, and the clock would then show a stale time. Reading lazily, on the first lamp that actually lights, keeps "the time when the clock started showing" as the meaning.

The stored reading lives in two private fields, a `DateTime` and a bool that says whether it has been taken. I use a separate flag because `DateTime` has no natural empty value, and I do not want to treat `default(DateTime)` as a sentinel. I expose it read-only as `HasReadTime` and `ReadTime`. Other code that reacts to the finished clock can then learn which time is on display without decoding sprites. `ReadTime` is only meaningful while `HasReadTime` is true, and I say so in its comment.

The digit choice moves out of the loop into a small static `GetLampDigit(int index, DateTime time)`. It keeps the exact mapping of the old switch, including the default of 0 for any index past 3. Those lamps therefore still get `numSprites[0]`, as the existing comment promises. Taking the time as a parameter, instead of reading `DateTime.Now` inside, makes it a pure function of its inputs. That is the part a test can pin down without a clock.

I also want each lamp to remember the digit it shows, not only the sprite. The roulette and any other reader can then tell which number a lamp holds without comparing sprite references against `numSprites`. `ClockLamp` is `[Serializable]` and Unity serializes its public fields, so I add the digit as an auto property with a private setter. Unity will not serialize it and it does not show in the inspector. It is state at run time, not setup data. The existing `TurnOn(SkeletonAnimator, Sprite)` signature stays, because other code may call it. It now forwards to a new overload that also takes the digit, and it passes -1 because it does not know which digit the sprite stands for. `TurnOff` sets `Digit` to -1, so -1 always means "not showing a known digit". `TurnOnLamp` calls the new overload with the digit it computed.

A few edge cases. If every lamp is already lit, the loop finds no unlit lamp, so no reading is taken. `isFinish` stays true as before, and `HasReadTime` keeps whatever it was. If some lamps were lit from outside `TurnOnLamp` without a reading, the first call that lights a lamp takes the reading at that point. The remaining lamps are then consistent with each other, though not with the ones lit externally. That is no worse than today. Calling `ResetLamp` when no lamp is lit still clears the reading, which is harmless. The return value of `TurnOnLamp` does not change: true when the lamp just lit is the last index or when no unlit lamp exists, false otherwise. The sound call and the `break` stay where they are.

`ResetLamp` keeps its loop, turning off only lamps whose `isActivated` is true. After the loop it clears the flag and resets the stored time. The order matters only in that both happen in the same call, so no lamp can be lit between them.

The header comment at the top of the class says the lamps light "with digits of the current local time". It also lists what each `ClockLamp` holds and what `ResetLamp` does. All three statements need updating: the time is now a single reading, a lamp now also holds its digit, and reset now forgets the reading. The example comment inside `TurnOnLamp` stays accurate for a reading of 14:37. I extend it to say the digits hold even if the clock moves on before the later lamps light.

I am not changing `ViewRoulette`, `HideRoulette` or `DisplayNumber`. They copy and reveal the sprites already on the lamps, so they pick up the consistent digits automatically. I also leave `numSprites[idx]` without a bounds check, as it is. `GetLampDigit` can only return 0 through 9, the same range as the old switch.

For tests, `GetLampDigit` is the direct target. Index 0 with 14:37 gives 1, index 1 gives 4, index 2 gives 3, index 3 gives 7. Index 4 gives 0 for any time. At 09:05, indexes 0 to 3 give 0, 9, 0, 5. On the component, a test should light the lamps one call at a time and check that `HasReadTime` turns true on the first call. `ReadTime` should then stay the same through the remaining calls, and each lamp's `Digit` should equal `GetLampDigit(i, ReadTime)`. After `ResetLamp`, `HasReadTime` should be false and every lamp's `Digit` should be -1. Since `DateTime.Now` is still read directly, a test cannot force a minute rollover. Checking that the stored reading does not change across calls pins the behaviour that matters.

Callers will notice only additions. `HasReadTime`, `ReadTime`, `ClockLamp.Digit` and the three-argument `TurnOn` are new. The digits shown can differ from before only in the rollover cases above, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
- * Lights the clock's lamps one per call with digits of the current local time and shows them again
- * in a roulette UI. Each ClockLamp holds one lamp's number sprite, particle and activation flag.
- * TurnOnLamp activates the first lamp not yet lit, and ResetLamp turns every lit lamp off.
+ * Lights the clock's lamps one per call with digits of one reading of the local time, taken when the
+ * first lamp lights after a reset, and shows them again in a roulette UI. Each ClockLamp holds one
+ * lamp's number sprite, particle, activation flag and shown digit. TurnOnLamp activates the first
+ * lamp not yet lit, and ResetLamp turns every lit lamp off and forgets the reading.
  * ViewRoulette spawns the roulette prefab, copies the lamp sprites into it and lets the UI reveal
  * each number through DisplayNumber.
  */
@@ -29,12 +30,21 @@
 		public bool isActivated;
 		public GameObject particleObj;
 
+		// Digit this lamp shows while lit through TurnOnLamp; -1 after TurnOff or when lit with a
+		// sprite alone. Not serialized: it is runtime state only.
+		public int Digit { get; private set; }
+
 		public void TurnOn(SkeletonAnimator skel, Sprite s)
+		{
+			TurnOn(skel, s, -1);
+		}
+		public void TurnOn(SkeletonAnimator skel, Sprite s, int shownDigit)
 		{
 			particleObj.SetActive(true);
 			isActivated = true;
 			number.enabled = true;
 			number.sprite = s;
+			Digit = shownDigit;
 		}
 		public void TurnOff(SkeletonAnimator skel)
 		{
@@ -42,6 +52,7 @@
 			isActivated = false;
 			number.enabled = false;
 			number.sprite = null;
+			Digit = -1;
 		}
 	}
 
@@ -52,6 +63,23 @@
 	public ReverseClockUI rouletteUI;
 	public ReverseClockAnimEventHandler animEventHandler;
 	private SpineOptimizerModule _module;
+
+	// Local time whose digits the lamps show; read once when the first lamp lights after a reset.
+	private DateTime _readTime;
+	private bool _hasReadTime;
+
+	// True once a lamp has been lit since the last ResetLamp and the shown time has been read.
+	public bool HasReadTime
+	{
+		get { return _hasReadTime; }
+	}
+
+	// The time the lamps show; only meaningful while HasReadTime is true.
+	public DateTime ReadTime
+	{
+		get { return _readTime; }
+	}
+
 	public void SetModel(UnitModel model)
 	{
 		_module = new SpineOptimizerModule(skelAnimator.GetComponent<Spine.Unity.SkeletonRenderer>(), model, 1f);
@@ -64,31 +92,23 @@
 	public bool TurnOnLamp()
 	{
 		bool isFinish = true;
-		// Example at 14:37: lamp 0 shows 1, lamp 1 shows 4, lamp 2 shows 3 and lamp 3 shows 7; any
-		// lamp past index 3 gets sprite 0.
+		// All lamps show digits of one reading of the local time, taken when the first unlit lamp
+		// is lit after a reset. Example read at 14:37: lamp 0 shows 1, lamp 1 shows 4, lamp 2 shows 3
+		// and lamp 3 shows 7, even if the later lamps are lit after the clock has moved on; any lamp
+		// past index 3 gets sprite 0.
 		for (int i = 0; i < lampSlots.Length; i++)
 		{
 			if (!lampSlots[i].isActivated)
 			{
-				DateTime dt = DateTime.Now;
-				int idx = 0;
-				switch (i)
+				if (!_hasReadTime)
 				{
-					case 0:
-						idx = dt.Hour / 10;
-						break;
-					case 1:
-						idx = dt.Hour % 10;
-						break;
-					case 2:
-						idx = dt.Minute / 10;
-						break;
-					case 3:
-						idx = dt.Minute % 10;
-						break;
+					_readTime = DateTime.Now;
+					_hasReadTime = true;
 				}
 
-				lampSlots[i].TurnOn(skelAnimator, numSprites[idx]);
+				int idx = GetLampDigit(i, _readTime);
+
+				lampSlots[i].TurnOn(skelAnimator, numSprites[idx], idx);
 				animEventHandler.PlayWorkStartSound();
 
 				// Returns true when the lamp just lit is the last one, and also when no unlit lamp
@@ -109,6 +129,25 @@
 		return isFinish;
 	}
 
+	// Digit that the lamp at index shows for the given time: hour tens, hour ones, minute tens,
+	// minute ones; any index past 3 shows 0.
+	private static int GetLampDigit(int index, DateTime time)
+	{
+		switch (index)
+		{
+			case 0:
+				return time.Hour / 10;
+			case 1:
+				return time.Hour % 10;
+			case 2:
+				return time.Minute / 10;
+			case 3:
+				return time.Minute % 10;
+			default:
+				return 0;
+		}
+	}
+
 	public void ResetLamp()
     {
 		for (int i = 0; i < lampSlots.Length; i++)
@@ -118,6 +157,10 @@
 				lampSlots[i].TurnOff(skelAnimator);
 			}
 		}
+
+		// The next lamp to light reads the time afresh.
+		_hasReadTime = false;
+		_readTime = default(DateTime);
 	}
 
 	public void ViewRoulette()
